The state machine only knows which state it is in now. An agent that gets interrupted cannot go back to what it was doing, unless the interrupting state hard-codes a destination or the owner keeps its own record. Let callers find out which state the machine came from and send it back there. A reset should forget that history, and existing transitions must behave as they do today.

The machine holds a single `mCurrentState`, and `Transition` overwrites it with the state it looked up. At that moment the state being left is lost. A state that serves as an interruption, such as a short reaction to an event, therefore has no way to ask where the agent was before. It has to name a fixed destination, which is wrong as soon as it can be entered from two places, or the agent has to track names beside the machine. Agents elsewhere in the program own a machine and read `GetCurrentState` from it, so the machine is the natural place for this record.

I keep one extra reference, `mPreviousState`, and set it right where `mCurrentState` is replaced. That is inside the branch taken when the name was found, so asking for an unknown state leaves the history alone. A full stack of states is the other obvious design, but then every ordinary transition would have to decide whether it pushes or replaces, and plain back-and-forth movement would make it grow without end. One step back covers the interruption case. Returning twice in a row swaps between the same two states, and the comment says so.

Re-entering the running state needs care. If `Transition("talk")` runs while "talk" is current, a naive assignment would make "talk" its own predecessor and the way back would be gone. I only record the old state when it differs from the new one. Take idle, walk, talk, then talk again: today `GetCurrentStateName` gives "talk" and nothing remembers "walk". With the new lines `GetPreviousStateName` gives "walk" after both talk transitions, and `TransitionToPrevious` makes "walk" current with "talk" as the previous one.

`Reset` moves to its initial state through `Transition`, which would record the state the agent happened to be in before the reset. A freshly reset machine should not offer a route back into its old life, so I clear the reference after that call; clearing it earlier would be undone by the transition itself. When no initial state is given the current state stays and only the history goes. If the initial name turns out to be unknown, the exception probably leaves `Reset` before the clearing, so the old history survives in that failed case.

`TransitionToPrevious` goes through `Transition` by name, so the enter and exit hooks should fire as for any other move. Having nothing to return to is ordinary, for example right after the first transition, so it returns false and does nothing instead of throwing. `GetPreviousStateName` gives an empty string then, matching `GetCurrentStateName`. Tests should pin down the walk and talk sequence including the repeated talk, the false result after a first transition, an unknown name leaving the previous state intact, and `Reset("idle")` from "talk" ending with no previous state.

@@ -60,6 +60,8 @@
         private  Dictionary<string, FiniteState> mStates = 
                         new Dictionary<string, FiniteState>();
         private FiniteState mCurrentState = null;
+        //The state that was left to reach the current one, NULL if none
+        private FiniteState mPreviousState = null;
 
         public FiniteStateMachine()
         {
@@ -94,6 +96,9 @@
             bool ret = mStates.TryGetValue(stateName, out state);
             if (ret)
             {
+                //Re-entering the current state must not lose the way back
+                if (state != mCurrentState)
+                    mPreviousState = mCurrentState;
                 mCurrentState = state;
             }
             else
@@ -130,6 +135,29 @@
             //Reset current state
             if (initialState != "")
                 Transition(initialState);
+
+            //A reset machine has no history. This comes last because the
+            //transition above records the state that was left
+            mPreviousState = null;
+        }
+
+        //Returns to the state that was active before the current one.
+        //Only one step is remembered, so calling this twice in a row
+        //swaps between the same two states.
+        //Returns false and does nothing if there is no previous state
+        public bool TransitionToPrevious()
+        {
+            if (mPreviousState == null)
+                return false;
+
+            Transition(mPreviousState.Name);
+            return true;
+        }
+
+        //Gets the name of the previous state, or "" if there is none
+        public string GetPreviousStateName()
+        {
+            return (mPreviousState != null) ? mPreviousState.Name : "";
         }
 
         //Gets the name of the current state
